Export area previews are fitted by looking only at which side of the drawing view is longer, never at the shape of the preview box. When the box is not square, the fitted view can be larger than the box and its edges are cut off, so users see less than the region they are about to export. A very thin view can also shrink to zero pixels on one side. The fitted size should always lie inside a box of any shape, keep the view's proportions, be at least one pixel each way, and appear centred. Results for square boxes should otherwise stay as they are.

AutoFitImage decides everything from one comparison, whether the image height is at least the image width. If it is, the height is set to the control height and the width is scaled along with it; otherwise the width is set to the control width and the height follows. The shape of the control never enters that decision, although it is what determines which side runs out of room first.

For a square control the shortcut is harmless, because the longer side of the image is always the one that hits the edge first. An 800x600 view in a 200x200 box gives 600*200/800 = 150 for the height, so 200x150, which fits. The existing summary uses exactly that example, and it hides the assumption that the box is square.

With a 200x100 box the same view goes wrong. The image is wider than it is tall, so the width becomes 200 and the height again becomes 150, which is 50 pixels more than the box has. GetAutoFitImage then sees a fitted width equal to the preview width and places the picture at y = (100 - 150) / 2 = -25. A strip of 25 pixels is lost at the top and another at the bottom, and nothing tells the user that the preview is cropped.

The mirrored case fails the same way. A 600x800 view in a 100x200 box takes the height branch and becomes 150x200, and the horizontal placement is (100 - 150) / 2 = -25, so both sides are cut. A square image in a box narrower than it is tall has the same problem, because the tie is resolved towards the control height without checking the width.

The right question is which side reaches the box edge first under even scaling. That means comparing the ratio of image height to image width with the ratio of box height to box width. I prefer to cross-multiply, image height times box width against image width times box height, because this stays in whole numbers and avoids both rounding and a floating-point tolerance. The products are taken as long, so large dimensions do not overflow the comparison or the scaling.

Working the first example through, 600*200 is 120000 and 800*100 is 80000, so the height is the limit. The height becomes 100 and the width 800*100/600 = 133, giving 133x100. For the portrait example, 800*100 is 80000 against 600*200 = 120000, so the width is the limit and the result is 100x133. Both lie inside their boxes and keep the view's proportions up to whole-pixel rounding.

Rounding down is worth keeping. The side that is not the limit has an exact scaled length no greater than its box side, so truncating can never push it outside. Rounding to nearest would alter results that are correct today for square boxes, for no real gain.

Truncation does have one bad corner. A 1000x3 view in a 200x200 box gives 3*200/1000 = 0 for the height, so the fitted size is 200x0, and GetAutoFitImage would hand that zero to GetThumbnailImage, which is no usable thumbnail size. A floor of one pixel on the scaled side makes it 200x1, a thin line in the middle of the background. The proportions are slightly off there, but a visible line is better than nothing, and the floor only matters where the present result is zero.

Placement should follow from the fitted size and not from a guess about which axis is full. The present branch compares widths and centres on the other axis, which is sound only while the fitted size is inside the box. Centring on both axes is simpler: the filled axis has zero spare room and gets offset zero, and the other gets half of what is left. The 133x100 picture in the 200x100 box is drawn at x = (200 - 133) / 2 = 33, y = 0, and the 100x133 one in the 100x200 box at x = 0, y = 33.

An alternative is to keep AutoFitImage as it is and clip or shrink a second time inside GetAutoFitImage. I reject that because AutoFitImage is public and static, and ExtentsExportArea calls it directly with the current display size before it passes a bitmap to GetAutoFitImage. The size from the first call is probably used to render that bitmap, so a wrong answer there would still cost needless work, and the two methods would disagree about what fitting means.

That double use raises the question of whether fitting an already fitted image shifts it again, and it does not. If the height was the limit, the fitted height equals the box height, the second comparison again picks the height, and the width is multiplied and divided by the same number. If the width was the limit, the truncated height stays below the box height and the same argument holds for the width. So 133x100 stays 133x100 in a 200x100 box.

For callers, the signature of AutoFitImage and its out parameter stay as they are. What they can notice is a smaller size where the old one overflowed a non-square box, and one pixel where it used to give zero. An image size of 0x0 still ends in a division by zero as it does now, since an empty view has no proportions to keep, and I see no reason to invent a result for it here. The plain background for a null preview and the disposal of the passed bitmap are not part of this problem and remain as they are.

The comments need to move along with the behaviour. The summary that speaks of the longer side becomes false, so it should describe the limiting side and show both a square and a non-square box. The summary of GetAutoFitImage and the file header should say that the view lies within the box. Whether the dialog's preview area is actually square still has to be checked, but a method that accepts any size should not depend on it.

Tests for AutoFitImage need no drawing at all. I would pin 800x600 in 200x200 as 200x150, the same view in 200x100 as 133x100, 600x800 in 100x200 as 100x133, a square image in a narrow box, and 1000x3 in 200x200 as 200x1. A broader check can run over many shapes and assert that neither side exceeds the box, that at least one side matches it, and that a second fit changes nothing. For GetAutoFitImage, a small bitmap with a distinct border colour would show that all four edges survive in a non-square box.

@@ -4,7 +4,8 @@
  * data. Callers restore saved data with Init, then Click to run the subclass's selection step,
  * Edit to re-select, and Commit to regenerate clip points and save. Subclasses override the
  * protected hooks, whose base versions do nothing or return true. AutoFitImage and GetAutoFitImage
- * scale a rendered view into a fixed preview box, centred on a background colour.
+ * scale a rendered view to the largest size that lies inside a fixed preview box of any shape,
+ * centred on a background colour.
  */
 using System;
 using System.Collections.Generic;
@@ -223,28 +224,32 @@
     }
 
     /// <summary>
-    /// Matches the image's longer side to the same side of the control and scales the other side in
-    /// integer arithmetic. For an 800x600 image and a 200x200 control, the else branch gives height
-    /// 600*200/800 = 150, so fitSize is 200x150.
+    /// Finds the largest size with the image's proportions that lies inside the control. The side
+    /// that runs out of room first is matched to the control, and the other side is scaled in
+    /// integer arithmetic, rounded down but never below one pixel.
+    /// For an 800x600 image and a 200x200 control the width is the limit and the height is
+    /// 600*200/800 = 150, so fitSize is 200x150. For the same image and a 200x100 control the
+    /// height is the limit and the width is 800*100/600 = 133, so fitSize is 133x100.
     /// </summary>
     public static void AutoFitImage(System.Drawing.Size imageSize,
                                     System.Drawing.Size controlSize,
                                     out System.Drawing.Size fitSize)
     {
-      int controlHeight = imageSize.Height;
-      int controlWidth = imageSize.Width;
-      // A square image takes this branch and is fitted by the control height.
-      if (controlHeight >= controlWidth)
-      {
-        controlWidth = controlWidth * controlSize.Height / controlHeight;
-        controlHeight = controlSize.Height;
+      int fitWidth;
+      int fitHeight;
+      // The shape of the control matters as much as the shape of the image: a landscape image can
+      // still be limited by the height of a control that is even wider.
+      if (IsLimitedByHeight(imageSize, controlSize))
+      {
+        fitWidth = ScaleSide(imageSize.Width, controlSize.Height, imageSize.Height);
+        fitHeight = controlSize.Height;
       }
       else
       {
-        controlHeight = controlHeight * controlSize.Width / controlWidth;
-        controlWidth = controlSize.Width;
-      }
-      fitSize = new System.Drawing.Size(controlWidth, controlHeight);
+        fitWidth = controlSize.Width;
+        fitHeight = ScaleSide(imageSize.Height, controlSize.Width, imageSize.Width);
+      }
+      fitSize = new System.Drawing.Size(fitWidth, fitHeight);
     }
 
     #endregion
@@ -322,9 +327,10 @@
     }
 
     /// <summary>
-    /// Returns a new previewSize bitmap filled with backgroundColor, with the fitted thumbnail
-    /// centred on the axis that has spare room. It disposes the bitmap passed in, so callers must
-    /// not use it afterwards. A null preview yields a plain background image.
+    /// Returns a new previewSize bitmap filled with backgroundColor, with the whole fitted
+    /// thumbnail drawn in its centre; no part of the preview falls outside, whatever the shape of
+    /// previewSize. It disposes the bitmap passed in, so callers must not use it afterwards. A null
+    /// preview yields a plain background image.
     /// </summary>
     protected System.Drawing.Bitmap GetAutoFitImage(System.Drawing.Bitmap preview, System.Drawing.Size previewSize, System.Drawing.Color backgroundColor)
     {
@@ -342,24 +348,11 @@
         return resultImage;
       }
 
-      System.Drawing.Size autoFitSize;
-
-      AutoFitImage(preview.Size, previewSize, out autoFitSize);
-      System.Drawing.Image image = preview.GetThumbnailImage(autoFitSize.Width,
-                                                             autoFitSize.Height,
+      System.Drawing.Rectangle imagePlace = GetCentredPlace(preview.Size, previewSize);
+      System.Drawing.Image image = preview.GetThumbnailImage(imagePlace.Width,
+                                                             imagePlace.Height,
                                                              null, IntPtr.Zero);
-      System.Drawing.Point imagePlace;
-      // A full-width fit is centred vertically: 200x150 inside 200x200 is drawn at y = (200 - 150)
-      // / 2 = 25.
-      if (autoFitSize.Width == previewSize.Width)
-      {
-        imagePlace = new System.Drawing.Point(0, (previewSize.Height - autoFitSize.Height) / 2);
-      }
-      else
-      {
-        imagePlace = new System.Drawing.Point((previewSize.Width - autoFitSize.Width) / 2, 0);
-      }
-      g.DrawImage(image, new System.Drawing.Rectangle(imagePlace, image.Size));
+      g.DrawImage(image, imagePlace);
 
       backgroundBrush.Dispose();
       image.Dispose();
@@ -372,6 +365,47 @@
     #endregion
 
     #region Implementation
+
+    /// <summary>
+    /// Tells whether an evenly scaled image reaches the control's height before its width. The two
+    /// ratios are cross-multiplied, so nothing is rounded. When both shapes match, either side
+    /// would do and the height is used.
+    /// </summary>
+    private static bool IsLimitedByHeight(System.Drawing.Size imageSize,
+                                          System.Drawing.Size controlSize)
+    {
+      long heightShare = (long)imageSize.Height * controlSize.Width;
+      long widthShare = (long)imageSize.Width * controlSize.Height;
+      return heightShare >= widthShare;
+    }
+
+    /// <summary>
+    /// Scales one image side by the factor that turns matchedSide into controlSide. The result is
+    /// rounded down, but a very thin image keeps at least one pixel so that it can still be drawn.
+    /// </summary>
+    private static int ScaleSide(int side, int controlSide, int matchedSide)
+    {
+      long scaled = (long)side * controlSide / matchedSide;
+      if (scaled < 1)
+        return 1;
+      return (int)scaled;
+    }
+
+    /// <summary>
+    /// Returns the fitted image's rectangle in the middle of the box. The axis that the image fills
+    /// gets offset 0: 200x150 inside 200x200 is placed at (0, 25), and 133x100 inside 200x100 at
+    /// (33, 0).
+    /// </summary>
+    private static System.Drawing.Rectangle GetCentredPlace(System.Drawing.Size imageSize,
+                                                            System.Drawing.Size boxSize)
+    {
+      System.Drawing.Size fitSize;
+      AutoFitImage(imageSize, boxSize, out fitSize);
+      return new System.Drawing.Rectangle((boxSize.Width - fitSize.Width) / 2,
+                                          (boxSize.Height - fitSize.Height) / 2,
+                                          fitSize.Width,
+                                          fitSize.Height);
+    }
 
 
     /// <summary>
